The translator repeats itself in two ways. All four public lookups carry their own copy of the same version switch, down to the exception text. The column headers are written out in full for each workbook layout, although most of them read the same in both, so the few real differences are hard to spot and a shared header has to be corrected twice. Please make the choice of layout stand in one place, and each header common to both layouts stand once. Every key must return exactly what it returns today for both versions, and an unknown version must still throw the same exception.

The class answers one question: given an abstract key and a layout version, which literal text or column list does the workbook use. GetSheet, GetColumns, GetString and GetTable each answer it with their own switch on P0435Version. The V3_16 case passes the "_4" array to SearchFunction, the V4_1 case passes the "_4_1" array, and the default throws an Exception saying "P0435 version is not defined." The only things that differ between the four bodies are the pair of arrays and the type argument.

That repetition has a concrete cost. If a third layout ever arrives, the same case has to be written four times, and forgetting one leaves a getter that throws while its neighbours work. The explanation of why the default throws instead of returning null stands only in GetSheet, so someone reading GetString has no hint that the choice is deliberate. The rule belongs in one method, with its reason beside it.

The second repetition is in the data. The V3_16 column array has 27 entries and the V4_1 array has 28. When I compare them key by key, 23 entries carry identical text in both. Only four keys have different text: COLUMN_4_MICRONET_WRITE_COMMAND, COLUMN_4_TYPE_CODE, COLUMN_4_CLIENT_DESCRIPTION and COLUMN_4_PARAM_DESCRIPTION. One more, COLUMN_4_MODBUS_COMMAND, exists only under V4_1. Those five facts are what a maintainer wants to know about the two layouts, and today they are buried among lines that say the same thing twice.

The duplicated headers are also fragile ones. Texts such as "N° decimali" and "ProprietàTelevis" contain non-ASCII characters and are presumably matched against the workbook exactly, so a slip in one copy would break one layout only. Keeping one copy removes the chance that the two drift apart unnoticed. I keep the comment that warns about exact text, and it sits on the list that holds those headers.

For the version choice I add a private generic method, SearchVersion, which takes the key, the version and the two candidate arrays, picks one and hands it to SearchFunction. The switch stays in its present shape inside it, and the comment about the default moves there from GetSheet. Each getter then only says which two arrays belong to its category. It has to be generic because GetTable works on string[] values while the other three work on string, just as SearchFunction already is.

I considered a dictionary keyed by version and function instead. It would remove the switch altogether, but it would also change how a duplicate key behaves: SearchFunction takes the first match, whereas building a dictionary rejects or overwrites repeats. It would also need a separate check to keep the unknown-version exception. That is a bigger shift than the duplication calls for, and the lists are short enough that a linear scan does no harm.

For the columns I turn the existing V3_16 list into the shared one, COMMON_COLUMN_NAMES, by taking out the four entries that are specific to that layout. COMMON_COLUMN_NAMES_4 then holds just those four, and COMMON_COLUMN_NAMES_4_1 holds the five that belong to V4_1. GetColumns asks SearchVersion first and falls back to the shared list through the ?? operator when that gives null.

The order of the two searches deserves a thought. As the lists stand no key is in both a version list and the shared one, so either order gives the same answer. Searching the version list first is still the better rule, because a later layout-specific header then wins over a shared one. It also means SearchVersion always runs, so an unknown version throws even for a key the shared list could answer. Searching the shared list first would quietly return "MODELLO" for MODEL_NAME with a meaningless version, where today that call throws.

The fallback treats a stored null the same as a missing key. That is safe here, since none of the column entries stores null. The table lists are different: TABLE_4_ERROR_CONDITION has a null stored on purpose for V3_16, and callers ask GetTable for that key. GetTable therefore gets no fallback and goes only through SearchVersion, so that null comes back as it does now.

Take COLUMN_4_TYPE_CODE as an example. Under the present lines V3_16 scans its full list and returns "TIPO", and V4_1 returns "CondizioneValori". With the new lines SearchVersion finds the key in the short list of each version and returns the same two texts, and the shared list is never consulted. COLUMN_4_TAGS takes the other path: today both full lists end with "Note", and afterwards neither short list has the key, so SearchVersion gives null and the shared list supplies "Note" for both versions.

The case to watch is COLUMN_4_MODBUS_COMMAND. Today V3_16 has no entry and the result is null, while V4_1 gives "Comando". It must not slip into the shared list just because its text matches the header of COLUMN_4_MICRONET_COMMAND, or V3_16 would begin to return a header it does not have. It stays in the V4_1 list only, so V3_16 misses in both searches and still returns null. The summary of GetColumns needs to say that both lists lack it.

Nothing changes for callers. The public signatures stay as they are, and processors that ask for the sheet, table, column or marker of their version get the same value. The arrays I rename or shorten are private, so no other class can refer to them. An invalid version still raises a plain Exception with the same message; the only difference is one more frame in its stack trace.

Several comments would become false if I left them alone. The overview at the top says every category has one array per layout and that the getters choose the array themselves, so it has to mention the shared headers and the new step. The note that three keys resolve to "Comando" under V4_1 also needs care, because one of the three now comes from the shared list. I word the list summaries so that it is clear where a new header belongs.

A test worth having goes through every column key for both versions and compares the result with the literal text expected today, including null for COLUMN_4_MODBUS_COMMAND under V3_16. It should also check that GetTable still returns null for TABLE_4_ERROR_CONDITION under V3_16 and the CONDIZIONE_ERRORE pair under V4_1. Finally, each of the four getters should throw with the present message for a version cast from an unused number, and for GetColumns that check should use MODEL_NAME, since that key is in the shared list.

@@ -1,10 +1,12 @@
 /*
  * Maps abstract P0435Functions keys to the concrete sheet names, column headers, table column
  * lists and marker strings of two P0435 workbook layouts. Each category holds one array of pairs
- * per layout: the "_4" arrays serve P0435Version.V3_16 and the "_4_1" arrays serve V4_1. The four
- * public getters choose the array from the version and hand it to SearchFunction, which scans it
- * linearly and returns the value of the first pair whose key matches. An unlisted version throws.
- * A key missing from the chosen array gives null instead of an error, as does a key whose stored
+ * per layout: the "_4" arrays serve P0435Version.V3_16 and the "_4_1" arrays serve V4_1. Column
+ * headers that read the same in both layouts stand once, in COMMON_COLUMN_NAMES. The four public
+ * getters hand their two arrays to SearchVersion, which picks one from the version and passes it
+ * to SearchFunction. That scans it linearly and returns the value of the first pair whose key
+ * matches. An unlisted version throws.
+ * A key missing from the arrays searched gives null instead of an error, as does a key whose stored
  * value is null, so callers must check the result.
  */
 using System;
@@ -164,19 +166,19 @@
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.SHEET_4_PARAM_MANAGER, "Tabella_Parametri")
 		});
 		/// <summary>
-		/// V3_16 column headers. Both description keys map to "Descrizione".
-		/// COLUMN_4_MODBUS_COMMAND is absent, so GetColumns returns null for it under this version.
+		/// Column headers that read the same under V3_16 and V4_1. GetColumns searches this list
+		/// when the list of the requested version has no entry for the key. A header that differs
+		/// between the layouts, or exists in only one, belongs in the version lists below.
 		/// The headers include non-ASCII characters such as "N° decimali" and "ProprietàTelevis",
 		/// so the text must be kept exactly as written.
 		/// </summary>
-		private static Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[] COMMON_COLUMN_NAMES_4 = (new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[]
+		private static Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[] COMMON_COLUMN_NAMES = (new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[]
 		{
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.MODEL_NAME, "MODELLO"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_RESOURCE_TYPE, "CLASSIFICAZIONE_RISORSA"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_STANDARD_INDEX, "IndiceInDimValoriStandard"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_DAM_CATEGORY, "CategoriaDM"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_COMMAND, "Comando"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_WRITE_COMMAND, "ComandoScrittura"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_ADDRESS, "IndirizzoMicronet"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_SIZE_SUBADRRESS, "DimensioneSubIndirizzo"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MODBUS_ADDRESS, "IndirizzoModbus"),
@@ -188,52 +190,39 @@
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_READ_WRITE_PROPERTY, "Lett/Scri"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_LOW_LIMIT, "LimiteInferiore"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_HIGH_LIMIT, "LimiteSuperiore"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TYPE_CODE, "TIPO"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAMETER_GROUPS, "GruppiParametri"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TELEVIS_PROPERTIES, "ProprietàTelevis"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_WRITE_SEQUENCE, "SequenzaScrittura"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_CLIENT_DESCRIPTION, "Descrizione"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAM_DESCRIPTION, "Descrizione"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PROGRESSIVE, "Progressivo"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_EXCLUDE_FROM, "EscludiDa"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_ERROR_CONDITION, "CONDIZIONE_ERRORE"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TAGS, "Note")
 		});
 		/// <summary>
-		/// V4_1 column headers. Three keys resolve to "Comando": the MicroNET command, the MicroNET
-		/// write command and the Modbus command. COLUMN_4_TYPE_CODE maps to "CondizioneValori", and
-		/// both description keys map to "Commento".
+		/// V3_16 column headers that differ from V4_1. Both description keys map to "Descrizione".
+		/// COLUMN_4_MODBUS_COMMAND is absent here and from the shared list, so GetColumns returns
+		/// null for it under this version.
+		/// </summary>
+		private static Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[] COMMON_COLUMN_NAMES_4 = (new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[]
+		{
+			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_WRITE_COMMAND, "ComandoScrittura"),
+			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TYPE_CODE, "TIPO"),
+			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_CLIENT_DESCRIPTION, "Descrizione"),
+			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAM_DESCRIPTION, "Descrizione")
+		});
+		/// <summary>
+		/// V4_1 column headers that differ from V3_16 or exist only here. The MicroNET write command
+		/// and the Modbus command both resolve to "Comando", the same text that the shared list
+		/// gives for the MicroNET command. COLUMN_4_TYPE_CODE maps to "CondizioneValori", and both
+		/// description keys map to "Commento".
 		/// </summary>
 		private static Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[] COMMON_COLUMN_NAMES_4_1 = (new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>[]
 		{
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.MODEL_NAME, "MODELLO"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_RESOURCE_TYPE, "CLASSIFICAZIONE_RISORSA"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_STANDARD_INDEX, "IndiceInDimValoriStandard"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_DAM_CATEGORY, "CategoriaDM"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_COMMAND, "Comando"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_WRITE_COMMAND, "Comando"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_ADDRESS, "IndirizzoMicronet"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_SIZE_SUBADRRESS, "DimensioneSubIndirizzo"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MODBUS_ADDRESS, "IndirizzoModbus"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_FILTER, "Filtro"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MODBUS_COMMAND, "Comando"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_COMPLEMENTED, "Complementato"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MICRONET_PM_NAME, "NomeParceMicroNET"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_MODBUS_PM_NAME, "NomeParceModbus"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_DECIMAL_POSITION, "N° decimali"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_READ_WRITE_PROPERTY, "Lett/Scri"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_LOW_LIMIT, "LimiteInferiore"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_HIGH_LIMIT, "LimiteSuperiore"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TYPE_CODE, "CondizioneValori"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAMETER_GROUPS, "GruppiParametri"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TELEVIS_PROPERTIES, "ProprietàTelevis"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_WRITE_SEQUENCE, "SequenzaScrittura"),
 			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_CLIENT_DESCRIPTION, "Commento"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAM_DESCRIPTION, "Commento"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PROGRESSIVE, "Progressivo"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_EXCLUDE_FROM, "EscludiDa"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_ERROR_CONDITION, "CONDIZIONE_ERRORE"),
-			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_TAGS, "Note")
+			new Dalvato.Go.Common.DataTypes.Pair<P0435Functions, string>(P0435Functions.COLUMN_4_PARAM_DESCRIPTION, "Commento")
 		});
 		/// <summary>
 		/// V3_16 table column lists, each entry an array from above. TABLE_4_ERROR_CONDITION stores
@@ -295,68 +284,55 @@
 		/// </summary>
 		public static string GetSheet(P0435Functions sheetByFunction, P0435Version version)
 		{
+			return P0435Translator.SearchVersion<string>(sheetByFunction, version, P0435Translator.COMMON_SHEET_NAMES_4, P0435Translator.COMMON_SHEET_NAMES_4_1);
+		}
+		/// <summary>
+		/// Resolves a column key to its header text in the chosen layout. For example,
+		/// COLUMN_4_TYPE_CODE gives "TIPO" under V3_16 and "CondizioneValori" under V4_1, and
+		/// COLUMN_4_MODBUS_COMMAND gives null under V3_16 because neither the V3_16 list nor the
+		/// shared one has an entry for it.
+		/// </summary>
+		public static string GetColumns(P0435Functions sheetByFunction, P0435Version version)
+		{
+			// The version list goes first, so an unknown version throws even for a shared header.
+			return P0435Translator.SearchVersion<string>(sheetByFunction, version, P0435Translator.COMMON_COLUMN_NAMES_4, P0435Translator.COMMON_COLUMN_NAMES_4_1)
+				?? P0435Translator.SearchFunction<string>(sheetByFunction, P0435Translator.COMMON_COLUMN_NAMES);
+		}
+		/// <summary>
+		/// Resolves a marker key to its literal text. For example, STRING_4_DEFROST_MARKER gives
+		/// "#DEFR#" under V3_16 and "#SBR#" under V4_1, and STRING_4_NET_ADDRESS_MARKER gives "#
+		/// NET_ADDRESS #" and "#IND_RETE#" respectively.
+		/// </summary>
+		public static string GetString(P0435Functions stringByFunction, P0435Version version)
+		{
+			return P0435Translator.SearchVersion<string>(stringByFunction, version, P0435Translator.COMMON_STRING_NAMES_4, P0435Translator.COMMON_STRING_NAMES_4_1);
+		}
+		/// <summary>
+		/// Returns the column-name list registered for a table key. For example,
+		/// TABLE_4_MEASUREMENT_UNIT gives {"UmPred","UmPred"} under V3_16 and
+		/// {"UnitaMisuraPred","UnitaMisuraPred"} under V4_1. A null result means either the key is
+		/// not listed or its stored value is null, as for TABLE_4_ERROR_CONDITION under V3_16.
+		/// </summary>
+		public static string[] GetTable(P0435Functions tableByFunction, P0435Version version)
+		{
+			return P0435Translator.SearchVersion<string[]>(tableByFunction, version, P0435Translator.COMMON_TABLE_NAMES_4, P0435Translator.COMMON_TABLE_NAMES_4_1);
+		}
+		/// <summary>
+		/// Picks the list that belongs to the version and searches it for the key. This is the only
+		/// place that maps a P0435Version to one of the two layouts.
+		/// </summary>
+		private static T SearchVersion<T>(P0435Functions tofind, P0435Version version, Dalvato.Go.Common.DataTypes.Pair<P0435Functions, T>[] namesV3_16, Dalvato.Go.Common.DataTypes.Pair<P0435Functions, T>[] namesV4_1)
+		{
 			switch (version)
 			{
 			case P0435Version.V3_16:
-				return P0435Translator.SearchFunction<string>(sheetByFunction, P0435Translator.COMMON_SHEET_NAMES_4);
+				return P0435Translator.SearchFunction<T>(tofind, namesV3_16);
 			case P0435Version.V4_1:
-				return P0435Translator.SearchFunction<string>(sheetByFunction, P0435Translator.COMMON_SHEET_NAMES_4_1);
+				return P0435Translator.SearchFunction<T>(tofind, namesV4_1);
 			default:
 				// Reached for any P0435Version value other than the two handled, including an
 				// integer cast to the enum. It throws a plain System.Exception rather than
 				// returning null, so an unknown version cannot be mistaken for a missing key.
-				throw new Exception("P0435 version is not defined.");
-			}
-		}
-		/// <summary>
-		/// Resolves a column key to its header text in the chosen layout. For example,
-		/// COLUMN_4_TYPE_CODE gives "TIPO" under V3_16 and "CondizioneValori" under V4_1, and
-		/// COLUMN_4_MODBUS_COMMAND gives null under V3_16 because that list has no entry for it.
-		/// </summary>
-		public static string GetColumns(P0435Functions sheetByFunction, P0435Version version)
-		{
-			switch (version)
-			{
-			case P0435Version.V3_16:
-				return P0435Translator.SearchFunction<string>(sheetByFunction, P0435Translator.COMMON_COLUMN_NAMES_4);
-			case P0435Version.V4_1:
-				return P0435Translator.SearchFunction<string>(sheetByFunction, P0435Translator.COMMON_COLUMN_NAMES_4_1);
-			default:
-				throw new Exception("P0435 version is not defined.");
-			}
-		}
-		/// <summary>
-		/// Resolves a marker key to its literal text. For example, STRING_4_DEFROST_MARKER gives
-		/// "#DEFR#" under V3_16 and "#SBR#" under V4_1, and STRING_4_NET_ADDRESS_MARKER gives "#
-		/// NET_ADDRESS #" and "#IND_RETE#" respectively.
-		/// </summary>
-		public static string GetString(P0435Functions stringByFunction, P0435Version version)
-		{
-			switch (version)
-			{
-			case P0435Version.V3_16:
-				return P0435Translator.SearchFunction<string>(stringByFunction, P0435Translator.COMMON_STRING_NAMES_4);
-			case P0435Version.V4_1:
-				return P0435Translator.SearchFunction<string>(stringByFunction, P0435Translator.COMMON_STRING_NAMES_4_1);
-			default:
-				throw new Exception("P0435 version is not defined.");
-			}
-		}
-		/// <summary>
-		/// Returns the column-name list registered for a table key. For example,
-		/// TABLE_4_MEASUREMENT_UNIT gives {"UmPred","UmPred"} under V3_16 and
-		/// {"UnitaMisuraPred","UnitaMisuraPred"} under V4_1. A null result means either the key is
-		/// not listed or its stored value is null, as for TABLE_4_ERROR_CONDITION under V3_16.
-		/// </summary>
-		public static string[] GetTable(P0435Functions tableByFunction, P0435Version version)
-		{
-			switch (version)
-			{
-			case P0435Version.V3_16:
-				return P0435Translator.SearchFunction<string[]>(tableByFunction, P0435Translator.COMMON_TABLE_NAMES_4);
-			case P0435Version.V4_1:
-				return P0435Translator.SearchFunction<string[]>(tableByFunction, P0435Translator.COMMON_TABLE_NAMES_4_1);
-			default:
 				throw new Exception("P0435 version is not defined.");
 			}
 		}
